A magnet coin homes in at one fixed speed for its whole lifetime. A coin that starts far away or falls behind a moving player may never catch up before magnetTime runs out. Coins should be able to speed up steadily while homing, up to an optional limit.

Today `mySpeed` is set once: by whoever spawns the coin, and then scaled by `Time.timeScale` in `Start` outside fever. From then on, every frame that reaches the position step moves the coin along its forward axis by `mySpeed * Time.deltaTime`, and nothing changes that rate. Take a coin spawned with a speed of 2.5 whose player moves away at a similar pace. It closes the gap slowly or not at all, and it is destroyed when `deltaTime_` passes `magnetTime`, so the pull feels weak. An option to gain speed over time fixes this without touching how the coin turns.

I want two public fields next to `mySpeed`. `acceleration` is the speed gained per second while homing. `maxSpeed` is the upper bound, where zero or less means no bound. Both default to zero, so existing spawners keep their current behaviour. That includes the one that sets `_target`, `mySpeed`, `magnetTime` and `mSpriteTns`, because it never touches these fields. I apply the gain right before the position step, so it only builds up on frames where the coin actually homes. Frames that return early because `_target` is null, or because the coin is below `inAreaPosY` during fever, add nothing. I considered scaling the turn rate with the speed, but that changes the steering for every coin. A speed cap is the simpler way to stop a very fast coin from circling its target with the fixed `_rotSpeed`.

The gain is added to `mySpeed` after the one-time scaling in `Start`, so `acceleration` is in the same scaled units `mySpeed` ends up in. `Time.deltaTime` already follows the time scale. A negative acceleration is allowed as a slowdown, but the speed is clamped at zero so the coin never reverses along its forward axis.

Take `mySpeed` 2.5 and `acceleration` 1 with no cap. After half a second of homing frames the coin moves at 3.0 per second, where today it stays at 2.5. With `maxSpeed` 4 it stops growing at 4.0 after 1.5 seconds. With `acceleration` left at 0, the speed stays at 2.5 exactly as now. A test should pin three things: the default leaves `mySpeed` unchanged, the speed never exceeds a positive `maxSpeed`, and it never drops below zero.

@@ -19,6 +19,10 @@
 	public float inAreaPosY = 0.0f;
 	
 	public float mySpeed = 2.5f;
+	// Speed gained per second while homing; 0 keeps mySpeed constant.
+	public float acceleration = 0.0f;
+	// Upper limit for the accelerated speed; 0 or less means no limit.
+	public float maxSpeed = 0.0f;
 	public float oldDistance = 0.0f;
 	
 	public float magnetTime = 0.0f;
@@ -97,6 +101,15 @@
 		}
 		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 0 );
 	
+		// Speed up (or slow down) only on frames where the coin actually homes.
+		if(acceleration != 0.0f){
+			mySpeed += acceleration * Time.deltaTime;
+			if(maxSpeed > 0.0f && mySpeed > maxSpeed)
+				mySpeed = maxSpeed;
+			if(mySpeed < 0.0f)
+				mySpeed = 0.0f;
+		}
+		
         gameObject.transform.position += (gameObject.transform.TransformDirection(Vector3.forward) * mySpeed * Time.deltaTime);
 		
 	}
